The launcher log only checks its size once per run, when the file is first opened. Within a run it can grow without limit. Anything that logs in a loop, such as the display-mode enumeration warnings, could fill the user's disk with a single text file before the next start rolls it over. The log should stay roughly bounded while the launcher is running too. When the file has to be continued in a fresh one, that file should say where it continued from. If the log really cannot be rolled over, it must not grow forever.

Right now the size policy lives entirely in `ResolveLogPath`, which runs once per process because `resolved` is set on the first call. During that one call, `RotateLog` moves `launcher-log.txt` to `launcher-log.prev.txt` if the file is at least `RollOverSize` (1 MiB). After that, `Write` does nothing but format the line and call `File.AppendAllText`. No further size check happens for the rest of the run. The 1 MiB figure is therefore not a cap. It is a threshold checked only at startup.

That matters because this logger is used from hot paths. The native wrapper writes a warning from `LauncherDll.EnumDisplayMode` whenever a buffer size looks wrong, and such calls can easily sit in a loop. A typical warning line such as "2024-01-02 03:04:05.678 [WARN ] [t1] text" plus CRLF is 43 bytes. A loop that emits ten thousand of those a second adds about 430 KB a second to the file, and nothing stops it until the launcher is restarted. Even then, the whole oversized file simply becomes the `.prev.txt` copy.

I want the same 1 MiB rule applied while the launcher runs. Once the file passes `RollOverSize`, the next write should move it aside and continue in a fresh `launcher-log.txt`. The naming stays exactly as it is, with one `.prev.txt` backup. Tools and people already know where to look, and `GetLogPath` keeps returning the same path. The cost is that a mid-run roll-over replaces the previous run's backup. With a single-backup scheme that is unavoidable, and a runaway run is the one whose tail matters most anyway.

The obvious shortcut is to call `RotateLog(logPath)` before every append. That would stat the file for each line, which is wasteful for a logger that already reopens the file on every call. Instead I keep a `currentSize` counter. It is read from disk once the path is resolved and advanced by `Encoding.UTF8.GetByteCount(line)` on each append. Appending moves into a small `AppendLine` helper so the counting cannot be forgotten. Line formatting moves into `FormatLine` so the roll-over code can write its own notes in the same format. The count can be slightly off. The byte-order mark that the UTF-8 encoding may put at the start of a new file is not counted, and another launcher process writing the same file is invisible to it. So every roll-over attempt resynchronises `currentSize` from the real file length.

That resync is what keeps two concurrent launchers sane. If process A rolls the file over, process B keeps a high counter. When B reaches its threshold, `RotateLog` finds a small file and moves nothing. B then reads the true size and carries on. To tell these cases apart, `RotateLog` now returns true only when it actually moved the file. A smaller or missing file returns false, and so does a failed delete or move. The startup call in `ResolveLogPath` ignores the result, so its behaviour there does not change.

The harder case is a file that cannot be moved, most likely because a viewer or antivirus has it open without delete sharing. Retrying on every line would turn each log call into a failing file operation. Instead, a failed attempt moves `nextRollOverAt` out by `RollOverRetryStep` (a quarter of `RollOverSize`, 256 KiB). The file keeps growing, but a retry happens only after that much more output. For example, if the first attempt fails when the counter reads 1,048,600, the next one comes at 1,310,744.

Growth still has to end somewhere, so I add `HardLimitSize` at four times `RollOverSize`. Once `currentSize` reaches 4,194,304, `Write` stops appending and counts the line in `droppedLines`. Because the file is no longer growing, size alone would never trigger another attempt. So while lines are being dropped, a retry is forced every `DroppedLinesRetryInterval` (100) dropped lines. When an attempt finally succeeds, or the file turns out to be small after all, the dropped count goes into the log as a WARN line and the counter is reset. The gap is recorded, not silent. I reset the counter before writing that warning, so a failing append cannot leave it stuck at a multiple of 100. If it stayed there, every later write would retry the roll-over.

After a successful mid-run roll-over, the fresh file starts with an INFO line. It names the backup file, the byte count the old file had reached, and the launcher version from `ReadLauncherVersion`. A developer opening only the current file can then tell that it is a continuation and where the earlier part went. I deliberately do not repeat the full startup header. That belongs to the start of a run, and `LogStartup` writes it once.

Startup interacts with this in one useful way. After the probe write succeeds, `ResolveLogPath` sets `currentSize` from the file and sets `nextRollOverAt` to `RollOverSize`. If the startup rotation failed and the file is still over the limit, the very first `Write` finds the counter past the threshold and tries again through the mid-run path, including the back-off. If that file is already beyond `HardLimitSize` and still cannot be moved, lines are dropped from the start. Today they would be appended to an ever larger file. That is a deliberate consequence of having a bound at all.

Everything still runs under `syncRoot`. `RollOverWhileRunning`, `AppendLine` and the counter updates are only reached from inside the lock in `Write` or `ResolveLogPath`, so two threads cannot both move the file or double-count a line. Exceptions from the notes written after a roll-over propagate to the existing catch in `Write`, which swallows them as before. The loss is that note and the line being written, and the next call starts cleanly with the reset counter.

Some comments need mending. The constant's comment said the log rolls over when "the previous run" grew past 1 MiB, which is no longer the whole story. `RotateLog`'s catch comment claimed a failure "only costs tidiness", and now the caller decides. The class summary gains a sentence about the size being kept near 1 MiB during a run. The note about opening, appending and closing on every line moves with the append into `AppendLine` and stays true. The backup name moves into `GetBackupPath`, so the roll-over note and `RotateLog` cannot disagree.

Nothing public changes. `LogInfo`, `LogWarning`, `LogError`, `LogException`, `LogStartup`, `LogShutdown` and `GetLogPath` keep their signatures and line format. The native wrapper's `LogWarning` call compiles and behaves the same until the file reaches the threshold.

Tests should pin down a few things. Writing just under 1 MiB leaves a single file. The first write past it produces `launcher-log.prev.txt` and a new file whose first line is the continuation note. If the file is held open without delete sharing, the backup is not created, the file keeps growing to about 4 MiB and then stops. Releasing the handle leads, within at most 100 further writes, to a roll-over and a WARN line with the dropped count. Truncating the file from outside should cause a resync, with no continuation note.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Persistent launcher log.
     /// Self-contained on purpose: writes launcher-log.txt under LocalAppData or %TEMP%, no external dependencies.
+    /// The file is kept near 1 MiB: it is rolled over at startup and again whenever it grows past that while running.
     /// </summary>
     public static class LauncherLog
     {
@@ -25,9 +26,29 @@
         /// dropped.
         /// </summary>
         private static bool disabled;
-
-        // roll the previous run over once it has grown past this (1 MiB)
+        /// <summary>
+        /// Bytes believed to be in the current log file. Read from disk when the file is resolved
+        /// or rolled over, then advanced by every append, so the size check costs no disk access.
+        /// </summary>
+        private static long currentSize;
+        /// <summary>
+        /// Size at which the next roll-over is attempted. Normally RollOverSize; pushed further out
+        /// after a failed attempt so a file that cannot be moved is not retried on every line.
+        /// </summary>
+        private static long nextRollOverAt = RollOverSize;
+        /// <summary>
+        /// Lines thrown away since the file reached HardLimitSize; reported once writing resumes.
+        /// </summary>
+        private static long droppedLines;
+
+        // roll the log over once it has grown past this (1 MiB), at startup and while running
         private const long RollOverSize = 1024 * 1024;
+        // after a failed roll-over, wait for this much more output (256 KiB) before trying again
+        private const long RollOverRetryStep = RollOverSize / 4;
+        // while rolling over keeps failing, lines are dropped once the file reaches this (4 MiB)
+        private const long HardLimitSize = 4 * RollOverSize;
+        // while lines are being dropped, retry the roll-over after this many of them
+        private const long DroppedLinesRetryInterval = 100;
         #region
         /// <summary>
         /// Full path of the log file — lets the UI point a developer at the right place.
@@ -124,18 +145,26 @@
                         return;
                     }
 
-                    // Example line: "2024-01-02 03:04:05.678 [WARN ] [t1] text". The level is
-                    // padded to 5 characters so columns line up.
-                    string line = string.Format(CultureInfo.InvariantCulture, "{0} [{1,-5}] [t{2}] {3}{4}",
-                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                        level,
-                        Thread.CurrentThread.ManagedThreadId,
-                        message,
-                        Environment.NewLine);
-
-                    // Opens, appends and closes on every line, so nothing is lost if the process
-                    // exits abruptly.
-                    File.AppendAllText(logPath, line, Encoding.UTF8);
+                    string line = FormatLine(level, message);
+
+                    // The file has grown past the roll-over point during this run (or, while lines
+                    // are being dropped, enough of them have gone by): set it aside and continue
+                    // in a fresh file.
+                    if (currentSize >= nextRollOverAt
+                        || (droppedLines > 0 && droppedLines % DroppedLinesRetryInterval == 0))
+                    {
+                        RollOverWhileRunning();
+                    }
+
+                    // Rolling over keeps failing and the file has reached its hard limit: drop the
+                    // line but count it, so the gap can be reported once writing resumes.
+                    if (currentSize >= HardLimitSize)
+                    {
+                        droppedLines++;
+                        return;
+                    }
+
+                    AppendLine(line);
                 }
             }
             catch
@@ -145,8 +174,69 @@
         }
 
         /// <summary>
+        /// Builds one log line.
+        /// Example line: "2024-01-02 03:04:05.678 [WARN ] [t1] text". The level is padded to 5
+        /// characters so columns line up.
+        /// </summary>
+        private static string FormatLine(string level, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1,-5}] [t{2}] {3}{4}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                level,
+                Thread.CurrentThread.ManagedThreadId,
+                message,
+                Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends an already formatted line and counts its bytes. Opens, appends and closes on
+        /// every line, so nothing is lost if the process exits abruptly. Caller holds syncRoot.
+        /// </summary>
+        private static void AppendLine(string line)
+        {
+            File.AppendAllText(logPath, line, Encoding.UTF8);
+            currentSize += Encoding.UTF8.GetByteCount(line);
+        }
+
+        /// <summary>
+        /// Rolls the log over in the middle of a run. On success the new file opens with a line
+        /// pointing back at the previous one; on failure the next attempt is pushed back. Either
+        /// way the size count is resynchronised with the real file. Caller holds syncRoot.
+        /// </summary>
+        private static void RollOverWhileRunning()
+        {
+            long previousSize = currentSize;
+            bool moved = RotateLog(logPath);
+            currentSize = ReadFileSize(logPath);
+
+            if (!moved && currentSize >= RollOverSize)
+            {
+                // The file could not be moved, probably because something else holds it open.
+                nextRollOverAt = currentSize + RollOverRetryStep;
+                return;
+            }
+
+            // Either the file was moved aside, or the count had drifted from the real file (it was
+            // probably rolled over or truncated from outside) and the size just read is used.
+            nextRollOverAt = RollOverSize;
+            if (moved)
+            {
+                AppendLine(FormatLine("INFO", "continued from " + Path.GetFileName(GetBackupPath(logPath))
+                    + " after " + previousSize.ToString(CultureInfo.InvariantCulture)
+                    + " bytes; launcher " + ReadLauncherVersion()));
+            }
+            if (droppedLines > 0)
+            {
+                long dropped = droppedLines;
+                droppedLines = 0;
+                AppendLine(FormatLine("WARN", dropped.ToString(CultureInfo.InvariantCulture)
+                    + " line(s) were dropped while the log could not be rolled over"));
+            }
+        }
+
+        /// <summary>
         /// Resolves the log file once, preferring LocalAppData and falling back to %TEMP%.
-        /// Rolls the file when it is large.
+        /// Rolls the file when it is large; growth later in the run is handled by Write.
         /// </summary>
         private static void ResolveLogPath()
         {
@@ -185,6 +275,10 @@
                     File.AppendAllText(path, "", Encoding.UTF8);
 
                     logPath = path;
+                    // If the rotation above failed, the size is still over the limit and the first
+                    // Write retries it.
+                    currentSize = ReadFileSize(path);
+                    nextRollOverAt = RollOverSize;
                     return;
                 }
                 catch
@@ -197,7 +291,11 @@
             disabled = true;
         }
 
-        private static void RotateLog(string path)
+        /// <summary>
+        /// Moves the log aside once it has reached RollOverSize. Returns true only when the file
+        /// was actually moved; a smaller or missing file, or a failed move, returns false.
+        /// </summary>
+        private static bool RotateLog(string path)
         {
             try
             {
@@ -205,20 +303,45 @@
                 // A file under 1 MiB (1048576 bytes) keeps growing across runs.
                 if (!info.Exists || info.Length < RollOverSize)
                 {
-                    return;
-                }
-
-                // launcher-log.txt becomes launcher-log.prev.txt; only one previous copy is kept.
-                string backup = Path.ChangeExtension(path, ".prev.txt");
+                    return false;
+                }
+
+                string backup = GetBackupPath(path);
                 if (File.Exists(backup))
                 {
                     File.Delete(backup);
                 }
                 File.Move(path, backup);
+                return true;
             }
             catch
             {
-                // a rotation failure only costs tidiness
+                // the caller decides what a failed rotation costs; at startup only tidiness
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// launcher-log.txt becomes launcher-log.prev.txt; only one previous copy is kept.
+        /// </summary>
+        private static string GetBackupPath(string path)
+        {
+            return Path.ChangeExtension(path, ".prev.txt");
+        }
+
+        /// <summary>
+        /// Current length of the file on disk, 0 when it is missing or cannot be read.
+        /// </summary>
+        private static long ReadFileSize(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                return 0;
             }
         }
 
